The editor test wires only one toolbar button, bold passing "b", and only ever selects the third emoji. So the test cannot tell whether a button's persistent argument really reaches the tag that gets written, or whether choosing a different emoji changes the inserted index. Expected sprite strings are also typed out by hand in several spots. The test should gain an italic button and a second case for it. That case should cover a left-to-right selection, an empty selection through the button, and another emoji, in both plain and maskable copies.

The test builds the whole tool in BuildTool. There are two input fields, an emoji dropdown with a grid template and a sprite asset called "Emojis Quacker" holding three characters. The TextEditorManager is wired by method name. One button exists, bold, whose onClick gets a persistent listener for "AddTag" with the argument "b". Everything else is driven from the single Fact by calling editor methods directly, such as editor.AddTag("i"), editor.RemoveTag("b") and editor.AddSpriteTag().

That leaves a gap. The only proof that a button's string argument flows through to the tag is the bold button, and "b" is also the tag the test removes right after. A listener that ignored its argument and always wrote bold would still pass. The italic checks that exist call editor.AddTag("i") directly, with an empty selection, so they show nothing about wrapping. The emoji side is the same: the dropdown only ever gets emojis.value = 2. If SelectEmoji were never reached and the editor held a fixed index of 2, every emoji assertion would still hold.

I want a second button, italic, wired the same way as bold but with "i". It gets its own field next to bold, because a test reads it. A second Fact then exercises it alongside a different emoji. I prefer a separate Fact over growing the existing one. The existing method already carries a long chain of state, and its later steps depend on exactly what earlier ones left in input.text. Adding to that chain would make every new check hostage to the old ones. A fresh Game.Play with BuildTool gives a clean "Hola\nmundo" to start from.

The expected sprite strings are written out literally three times, once for the options check and twice in the emoji and maskable locals. The new case needs index 1 in both plain and maskable forms. So I add a small static helper, Sprite(index, maskable). It builds the quoted asset name, with " Maskable" appended when asked, followed by the index. For index 2 it gives exactly "<sprite=\"Emojis Quacker\" index=2>" and "<sprite=\"Emojis Quacker Maskable\" index=2>", the same strings the existing test spells out. Switching the existing lines to it keeps every value and loosens nothing.

A second helper, AssertMirrored, checks that input.text equals a given string and that output.text equals the same string with each real newline replaced by backslash-n. The existing test does exactly this pair of checks after bold.Click. For "<b>Hola</b>\nmundo!" it expects output "<b>Hola</b>\\nmundo!", and the helper computes that same value. Folding those two asserts into it keeps the check as strict as it was. The new case can then state the mirroring rule once per step. I only use it where the existing test already shows output following: after a button click that wraps text. After RemoveTag the existing test checks only input, so I do the same.

The new case first confirms that options 0 and 1 carry the matching sprite tags. This follows the same pattern as the existing assertion for option 2. It sets "Hola\nmundo" with input focused and then checks that output reads "Hola\\nmundo", as the first test does.

Next comes Select(5, 10), a left-to-right selection. The existing test only clicks the button with the anchor after the focus, so this covers the other direction through the button path. Indices 5 to 10 cover "mundo" in "Hola\nmundo", since the newline is at index 4. Clicking italic should give "Hola\n<i>mundo</i>", with output "Hola\\n<i>mundo</i>". If the argument were ignored and bold always applied, input would read "Hola\n<b>mundo</b>" and the assert would fail, which is exactly what I want pinned. Then editor.RemoveTag("i") should return to "Hola\nmundo". The existing test relies on the same sequence working for bold, with no reselection in between.

The empty-selection rule is only checked today through a direct editor.AddTag("i"). I repeat it through the button with Select(2, 2): the text must stay "Hola\nmundo". I check input only, matching what the existing test checks in that situation.

For the emoji, I use value 1, not 0. The dropdown starts at 0, so assigning 0 would probably not raise onValueChanged. SelectEmoji would then never run, and the check would rest on the editor's unknown initial index. Setting 1 changes the value and so goes through the wired SelectEmoji listener. With Select(4, 0), a right-to-left selection of "Hola", AddSpriteTag should replace "Hola" with Sprite(1, false). Input becomes "<sprite=\"Emojis Quacker\" index=1>\nmundo". Were the index stuck at 2, the string would end in index=2 and fail.

Maskable copying is then checked for index 1. After SetMaskableEmojis(true), CopyToClipboard should put "<sprite=\"Emojis Quacker Maskable\" index=1>\\nmundo" into GUIUtility.systemCopyBuffer. After SetMaskableEmojis(false), the plain "<sprite=\"Emojis Quacker\" index=1>\\nmundo" should be there. This relies on output following the sprite insertion. The existing test already depends on that, because its copy after AddSpriteTag contains the emojis and output is what gets copied.

Other places need small updates. The file header describes the hand-built tool as having "a bold button" and should now mention the italic one and the second case. The comment above the bold listener says only the bold button passes "b" and should cover both buttons and their arguments. No editor method names change, the existing assertions keep their values, and nothing outside the test class is touched.

Edge cases I considered are the selection direction, an empty selection, and a dropdown value equal to the default. The first two are covered on the button path. The third I steer around on purpose by choosing index 1. Each Fact calls Game.Play with BuildTool, and the runner probably builds a fresh test class instance per Fact, so the two cases should not share fields or text.

@@ -1,10 +1,11 @@
 /*
  * Assembles a text editor tool by hand: input and output fields, an emoji dropdown whose template
- * holds a grid, a sprite asset and a bold button. It wires their events to TextEditorManager
- * methods by name. The test then checks that the two fields mirror each other with escaped
+ * holds a grid, a sprite asset and bold and italic buttons. It wires their events to
+ * TextEditorManager methods by name. The test then checks that the two fields mirror each other with escaped
  * newlines, that tags wrap and unwrap the selection, and that emojis are inserted. It also checks
  * that copying switches between plain and maskable sprite names and that size changes reach both
- * fields.
+ * fields. A second case checks that the italic button writes its own tag and that picking another
+ * emoji changes the inserted index.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -20,7 +21,7 @@
     TMP_InputField input, output;
     TMP_Dropdown emojis;
     RectTransform content;
-    Button bold;
+    Button bold, italic;
 
     void BuildTool()
     {
@@ -55,13 +56,15 @@
         // emojisDropdown is set through Host.Set by field name, while input and output are
         // assigned directly.
         Host.Set(editor, "emojisDropdown", emojisScript);
-        // Each event calls the named editor method, and the bold button passes "b" as its
-        // argument.
+        // Each event calls the named editor method. The bold button passes "b" as its argument and
+        // the italic button passes "i".
         input.onValueChanged.AddPersistentListener(editor, "InputFieldOnValueChanged");
         output.onValueChanged.AddPersistentListener(editor, "OutputFieldOnValueChanged");
         emojis.onValueChanged.AddPersistentListener(editor, "SelectEmoji");
         bold = Game.Child(canvas.transform, "Bold", typeof(Button)).GetComponent<Button>();
         bold.onClick.AddPersistentListener(editor, "AddTag", "b");
+        italic = Game.Child(canvas.transform, "Italic", typeof(Button)).GetComponent<Button>();
+        italic.onClick.AddPersistentListener(editor, "AddTag", "i");
     }
 
     /// <summary>
@@ -74,11 +77,28 @@
         input.selectionStringFocusPosition = focus;
     }
 
+    /// <summary>
+    /// The sprite tag for one emoji of the test asset, with the maskable name when asked.
+    /// </summary>
+    static string Sprite(int index, bool maskable)
+    {
+        return "<sprite=\"Emojis Quacker" + (maskable ? " Maskable" : "") + "\" index=" + index + ">";
+    }
+
+    /// <summary>
+    /// Checks the input text and that output holds the same text with its newlines escaped.
+    /// </summary>
+    void AssertMirrored(string text)
+    {
+        Assert.Equal(text, input.text);
+        Assert.Equal(text.Replace("\n", "\\n"), output.text);
+    }
+
     [Fact]
     public void TheButtonsEditTagsEmojisClipboardAndSize()
     {
         Game.Play(SceneIndexes.MAIN_MENU, BuildTool);
-        Assert.Equal("<sprite=\"Emojis Quacker\" index=2>", emojis.options[2].text);
+        Assert.Equal(Sprite(2, false), emojis.options[2].text);
         Assert.Equal(new Vector2(0, 0), content.sizeDelta);    // 3 emojis in 2 columns: 2 rows of 40, less 2 items
 
         // The focus flags decide which field's change is mirrored. An input edit turns a real
@@ -96,8 +116,7 @@
         bold.Click();
         // The right-to-left selection still wraps "Hola", and output follows with its newline
         // escaped.
-        Assert.Equal("<b>Hola</b>\nmundo!", input.text);
-        Assert.Equal("<b>Hola</b>\\nmundo!", output.text);
+        AssertMirrored("<b>Hola</b>\nmundo!");
         editor.RemoveTag("b");
         Assert.Equal("Hola\nmundo!", input.text);
 
@@ -118,7 +137,7 @@
         // another emoji right after the first, so "!" stays last.
         editor.AddSpriteTag();
         editor.AddSpriteTag();
-        string emoji = "<sprite=\"Emojis Quacker\" index=2>", maskable = "<sprite=\"Emojis Quacker Maskable\" index=2>";
+        string emoji = Sprite(2, false), maskable = Sprite(2, true);
         Assert.Equal("Hola\n" + emoji + emoji + "!", input.text);
 
         editor.SetMaskableEmojis(true);
@@ -150,4 +169,42 @@
         editor.DecreaseTextSize();
         Assert.Equal(size - 5f, output.pointSize);
     }
+
+    [Fact]
+    public void TheItalicButtonAndAnotherEmojiFollowTheSameRules()
+    {
+        Game.Play(SceneIndexes.MAIN_MENU, BuildTool);
+        Assert.Equal(Sprite(0, false), emojis.options[0].text);
+        Assert.Equal(Sprite(1, false), emojis.options[1].text);
+
+        input.isFocused = true;
+        input.text = "Hola\nmundo";
+        Assert.Equal("Hola\\nmundo", output.text);
+        input.isFocused = false;
+
+        Select(5, 10);    // left to right
+        italic.Click();
+        // The italic button writes its own tag around "mundo", not bold, and output follows.
+        AssertMirrored("Hola\n<i>mundo</i>");
+        editor.RemoveTag("i");
+        Assert.Equal("Hola\nmundo", input.text);
+
+        // An empty selection leaves the text unchanged through the button too.
+        Select(2, 2);
+        italic.Click();
+        Assert.Equal("Hola\nmundo", input.text);
+
+        // The dropdown starts at 0, so 1 is picked to make sure the change reaches the editor.
+        emojis.value = 1;
+        Select(4, 0);    // right to left
+        editor.AddSpriteTag();
+        Assert.Equal(Sprite(1, false) + "\nmundo", input.text);
+
+        editor.SetMaskableEmojis(true);
+        editor.CopyToClipboard();
+        Assert.Equal(Sprite(1, true) + "\\nmundo", GUIUtility.systemCopyBuffer);
+        editor.SetMaskableEmojis(false);
+        editor.CopyToClipboard();
+        Assert.Equal(Sprite(1, false) + "\\nmundo", GUIUtility.systemCopyBuffer);
+    }
 }
